When a selected feature class is checked against the standard, fields it has beyond the standard are silently ignored. A class where a standard field was renamed only shows that field as missing, with no sign of the likely replacement. List every field outside the standard in the item's log as information, and point out when its alias matches that of a missing field. Extra fields alone must not fail the check. The item's description should also say briefly what was found, with counts, so users can see which classes need work without opening each log.

The field check in CheckSpaRefAndStructure runs in one direction only. It walks m_lstFieldInfo, looks each standard name up in the checked class with fields.IndexOf, and logs what is missing or different. The comment above the loop says outright that extra fields in the checked class are never reported. Whatever the class holds beyond the standard therefore leaves no trace for the person reading the result.

That gap hurts most when a field has been renamed. The user sees one entry saying that a standard field is missing, and nothing about the unfamiliar field that probably holds its data. They then have to open the class in another tool and compare the two field lists by hand, which is the work this screen is meant to take over.

The second awkwardness is the closing description. A passing item always reads 检查通过, and a failing one always reads 未通过，双击该行查看日志. A class lacking a single field and a class lacking twenty look the same in the list, so every failed item has to be opened before its size is known. The counts are cheap to keep while the loop runs, so I want them in that text.

Take a standard with the fields BSM, DLBM and DLMC, where DLBM has the alias 地类编码. The checked class has BSM, DLBM_1, DLMC and TEMP in that order, DLBM_1 also has the alias 地类编码, the shared fields match, and the coordinate system is accepted. Under the present lines the log says that DLBM is missing, DLBM_1 and TEMP are never mentioned, and the description is the fixed failure text.

Under the new lines the loop finds BSM at index 0 and DLMC at index 2, and it puts DLBM in lstMissing. Indexes 1 and 3 are left over, so two Info entries follow. The one for DLBM_1 says that its alias 地类编码 is the same as that of the missing DLBM and that this may be a rename. The one for TEMP just says it is outside the standard. The description becomes 未通过（缺少字段1个，标准外字段2个），双击该行查看日志.

To find the leftovers I keep the positions the loop has already matched instead of comparing names a second time. A set of standard names would need its own rule for upper and lower case, and I would have to check how IndexOf treats case to make the two agree. If they disagreed, one field could be accepted by the loop and then listed as extra. With setMatchedIndex, a field counts as outside the standard exactly when no standard lookup landed on it.

Extra fields must not fail the item. The documented rule is about the fields of the standard, and classes that pass today should go on passing. So the new entries use EnumProgressLogType.Info, and nothing in the extra-field step touches bSuccess. A class with all standard fields plus TEMP goes from 检查通过 to 检查通过（标准外字段1个）, and its status is still ExecuteSucceeded. With no extras the text stays plain 检查通过.

The rename hint belongs on the extra field's entry and not on the missing field's entry. When the loop meets a missing field, the leftovers are not yet known, so a hint there would mean delaying the existing entries or running a pass beforehand. Putting it on the extra field keeps the present entries in their present order and wording, and the new ones come after them.

The alias has to be handled with care. GetFieldInfo probably fills it only when the field has extended information, so many fields may have none. Two fields without an alias must not be called a rename of each other, so an empty alias gives no hint at all. If several missing fields share the alias, all their names are listed, because choosing one would be a guess. The wording says 可能 since an equal alias is a clue and not proof.

The description also has to cover an item that fails on its coordinate system alone. Otherwise such an item would show an empty pair of brackets. Just before the field loop, bSuccess should hold only the result of the coordinate system check, so I copy it into bSpaRefOk there. That depends on the code further up, and I need to confirm that nothing else clears the flag earlier. Each way of failing then adds a part to the summary: the coordinate system, a missing field or a differing field.

The leftovers must be read while the class is still open. The comment after the status block says the class is released there, so I collect them straight after the loop. Each Field object is released once its values are copied, which is how the loop already treats the fields it compares. The alias and name are read from the FieldInformation afterwards, so nothing relies on the released object.

I put the collecting, the logging and the summary text into three small private methods. The check method is long already, and these steps need only the item, the field collection, the matched positions, the missing list, the coordinate system result and a few counts. The signature that serves as the item's delegate stays the same, and so does its return value after a completed check. Tests open FormMain as a screen, and nothing here changes how it is constructed.

Two comments become wrong and have to follow. The loop comment claims that extra fields are never reported, and the method summary should mention the informational entries and the counts. The file's opening description is worth extending too, because whether extras fail an item is the first thing a reader of this screen will wonder about.

A test should pin down four cases: an exact match with the unchanged pass text and no extra entries, a match plus one extra field that still succeeds, the rename example with its hint and counts, and a class that fails only on its coordinate system. A fifth should pair a missing and an extra field that both lack an alias and assert that no rename is suggested. It is also worth asserting that the missing and differing entries still come before the new ones.

@@ -1,7 +1,8 @@
 /*
  * Checks one or more selected simple feature classes against a chosen standard feature class. Each
  * one must use a spatial reference whose name is in an allowed list, and must contain every field
- * of the standard, compared through FieldInformation.CompareTo. The user first picks the standard
+ * of the standard, compared through FieldInformation.CompareTo. Fields that the standard does not
+ * have are listed in the item's log but do not fail it. The user first picks the standard
  * with the upper button edit. The second button then reads the standard's fields into
  * m_lstFieldInfo, loads the allowed names into m_lstSpaRefName from a configuration XML (or three
  * built-in names), and opens a multi-select dialog. Each chosen path becomes a ProcessItemInfo
@@ -161,7 +162,8 @@
         /// Returns false only for a non-string argument, a null item or a class that cannot be
         /// opened; in the last case the item is marked ExecuteError. Otherwise it returns true and
         /// reports the outcome through the item's status. All spatial reference and field problems
-        /// are logged rather than stopping at the first one.
+        /// are logged rather than stopping at the first one. Fields outside the standard are logged
+        /// as information only, and the item's description sums up what was found.
         /// </summary>
         private bool CheckSpaRefAndStructure(object obj, ProcessItemInfo processItemInfo)
         {
@@ -222,9 +224,14 @@
             }
             //检查字段
             Fields fields = sFeatureCls.Fields;
-            // Loops over the standard's fields, not the checked class's, so extra fields in the
-            // checked class are never reported. Each missing or differing field adds one Exception
-            // log entry.
+            // Up to here only the spatial reference check can have cleared the flag.
+            bool bSpaRefOk = bSuccess;
+            // Loops over the standard's fields, not the checked class's. The position of every
+            // field found is kept, so the positions left over afterwards are the fields outside
+            // the standard. Each missing or differing field adds one Exception log entry.
+            HashSet<int> setMatchedIndex = new HashSet<int>();
+            List<FieldInformation> lstMissing = new List<FieldInformation>();
+            int nDifferCount = 0;
             foreach (FieldInformation fieldInfo in m_lstFieldInfo)
             {
                 string strFieldName = fieldInfo.StrFldName;
@@ -232,6 +239,7 @@
                 int nIndex = fields.IndexOf(strFieldName);
                 if (nIndex < 0)//检查的字段类没有该字段
                 {
+                    lstMissing.Add(fieldInfo);
                     bSuccess = false;
                     strInfo = string.Format("[{0}]缺少字段[{1}]",
                         processItemInfo.StrItemName,
@@ -244,6 +252,7 @@
                     });
                     continue;
                 }
+                setMatchedIndex.Add(nIndex);
                 Field field = fields.GetItem(nIndex);
                 FieldInformation fieldInfoCheck = GetFieldInfo(field);
                 // The Field is released as soon as its values are copied into the
@@ -263,6 +272,7 @@
                     continue;
                 }
                 bSuccess = false;
+                nDifferCount++;
                 strInfo = string.Format("[{0}]字段不符合标准，具体信息：[{1}]",
                     strFieldName, strComapre);
                 DebugTool.yDebugStrTime(strInfo);
@@ -273,16 +283,23 @@
                 });
                 continue;
             }
+            //标准外字段只作提示，不影响检查结果
+            List<FieldInformation> lstExtra = GetLstExtraFieldInfo(fields, setMatchedIndex);
+            AppendExtraFieldLogs(processItemInfo, lstExtra, lstMissing);
+            string strSummary = GetCheckSummary(bSpaRefOk, lstMissing.Count, nDifferCount, lstExtra.Count);
             if (bSuccess)
             {
                 // Both outcomes keep a true return value, so the runner treats a failed check as a
                 // warning with logs rather than an execution error.
-                processItemInfo.StrExecutingDescription = "检查通过"; //正在执行说明
+                processItemInfo.StrExecutingDescription = string.IsNullOrEmpty(strSummary)
+                    ? "检查通过"
+                    : string.Format("检查通过（{0}）", strSummary); //正在执行说明
                 processItemInfo.EnumProgressStatus = EnumProgressStatus.ExecuteSucceeded;
             }
             else
             {
-                processItemInfo.StrExecutingDescription = "未通过，双击该行查看日志"; //正在执行说明
+                processItemInfo.StrExecutingDescription =
+                    string.Format("未通过（{0}），双击该行查看日志", strSummary); //正在执行说明
                 processItemInfo.EnumProgressStatus = EnumProgressStatus.ExecuteWarning;
             }
             // The class is released only on the path that opened it and finished the checks.
@@ -321,6 +338,93 @@
             }
             CommonOprClass.ReleaseSfcls(sFeatureCls);
             return lstFldInfo;
+        }
+
+        /// <summary>
+        /// 获取标准以外的字段信息列表
+        /// </summary>
+        /// <param name="fields">待检要素类的字段</param>
+        /// <param name="setMatchedIndex">已与标准字段对应的字段序号</param>
+        /// <returns></returns>
+        private List<FieldInformation> GetLstExtraFieldInfo(Fields fields, HashSet<int> setMatchedIndex)
+        {
+            List<FieldInformation> lstExtra = new List<FieldInformation>();
+            int nFldCount = fields.Count;
+            for (int i = 0; i < nFldCount; i++)
+            {
+                // Working by position keeps this in step with the name lookup of the check itself.
+                if (setMatchedIndex.Contains(i))
+                {
+                    continue;
+                }
+                Field fld = fields.GetItem(i);
+                FieldInformation fldInfo = GetFieldInfo(fld);
+                CommonOprClass.ReleaseIDisposableObjs(fld);
+                if (fldInfo != null)
+                {
+                    lstExtra.Add(fldInfo);
+                }
+            }
+            return lstExtra;
+        }
+
+        /// <summary>
+        /// 记录标准以外的字段，别名与缺少的字段相同时提示可能是改名
+        /// </summary>
+        /// <param name="processItemInfo"></param>
+        /// <param name="lstExtra">标准以外的字段</param>
+        /// <param name="lstMissing">缺少的标准字段</param>
+        private void AppendExtraFieldLogs(ProcessItemInfo processItemInfo,
+            List<FieldInformation> lstExtra, List<FieldInformation> lstMissing)
+        {
+            foreach (FieldInformation extraInfo in lstExtra)
+            {
+                string strLog = string.Format("[{0}]为标准外字段", extraInfo.StrFldName);
+                string strAlias = extraInfo.StrFldAliasName;
+                // Fields without an alias are never taken for a renamed one.
+                if (!string.IsNullOrEmpty(strAlias))
+                {
+                    string[] arrSameAlias = lstMissing
+                        .Where(missingInfo => missingInfo.StrFldAliasName == strAlias)
+                        .Select(missingInfo => missingInfo.StrFldName)
+                        .ToArray();
+                    if (arrSameAlias.Length > 0)
+                    {
+                        strLog += string.Format("，别名[{0}]与缺少的字段[{1}]相同，可能是字段改名",
+                            strAlias, string.Join("、", arrSameAlias));
+                    }
+                }
+                processItemInfo.AppendLogInfo(new ProgressLogInfo()
+                {
+                    EnumLogType = EnumProgressLogType.Info,
+                    StrLog = strLog
+                });
+            }
+        }
+
+        /// <summary>
+        /// 获取检查结果概要，没有可说明的内容时返回空字符串
+        /// </summary>
+        private string GetCheckSummary(bool bSpaRefOk, int nMissing, int nDiffer, int nExtra)
+        {
+            List<string> lstPart = new List<string>();
+            if (!bSpaRefOk)
+            {
+                lstPart.Add("坐标系不符");
+            }
+            if (nMissing > 0)
+            {
+                lstPart.Add(string.Format("缺少字段{0}个", nMissing));
+            }
+            if (nDiffer > 0)
+            {
+                lstPart.Add(string.Format("不符字段{0}个", nDiffer));
+            }
+            if (nExtra > 0)
+            {
+                lstPart.Add(string.Format("标准外字段{0}个", nExtra));
+            }
+            return string.Join("，", lstPart.ToArray());
         }
 
         /// <summary>
